The effective length of the equivalent T-stub at the top flange of a full-depth end plate is worked out separately in the scaled and unscaled Calc overloads, and each copy spells out the same half sum twice. A correction to one can easily miss the other, leaving the two results out of step. The rule should be stated once, with both overloads returning and logging exactly what they do today, and the comments should still describe the code.

Both Calc overloads carry the whole calculation. The scaled one multiplies TimesFactor by the larger of alphaTstub_t * m - (4.0 * m + 1.25 * e_2) / 2.0 and (4.0 * m + 1.25 * e_2) / 2.0. The unscaled one repeats that expression without the factor, then repeats the IsLogginActive() check and the WriteToLog call with 1.0 in the factor's place. The term (4.0 * m + 1.25 * e_2) / 2.0 therefore appears four times in two methods, and nothing but care keeps the coefficients equal.

The unscaled overload already tells the log that its factor is 1.0, so it is by its own account the scaled case with that factor. The simplest cure is to let it return Calc(1.0, alphaTstub_t, m, e_2). I considered a separate helper holding only the maximum, but both overloads would then still have their own logging check and return, which is half of the repetition. Delegation removes all of it and adds no new member.

Inside the scaled overload I give the repeated half a local name, halfSum. That also makes the comparison easier to read: the first term is alphaTstub_t * m less halfSum, the second is halfSum itself, so the first wins only when alphaTstub_t * m exceeds twice halfSum, that is 4m + 1.25e_2. The existing comment says this already, and I keep its worked example but phrase it with the new name.

Take alphaTstub_t = 5, m = 30, e_2 = 40. Today the unscaled overload computes 150 - 85 = 65 against 85 and returns 85. Afterwards halfSum is 85, the maximum is still 85, and 1.0 times 85 is 85. With alphaTstub_t = 8 and the same m and e_2, the first term is 240 - 85 = 155, which beats 85, and both forms return 155. A factor of 2 on the first set gives 170 before and after.

Multiplying a double by 1.0 gives back the same value, including for infinities and NaN, so the delegation brings no rounding of its own. The order of operations within the half sum and the subtraction is also unchanged. The design code calls the three-argument overload with alphat, m and e2, so that signature has to stay, and it does. Logging still happens once per call, because only the scaled overload writes, and WriteToLog receives the same five values as today. I leave the log text itself alone, since its wording is output that people read.

The header comment says both overloads compute, log and return, which stops being true of the unscaled one, so it has to describe the delegation instead. A test should pin down the two inputs above, one for each winning term, check that the three-argument call equals the four-argument call with 1.0, and check one factor other than 1.0. With logging active, it is also worth confirming that an unscaled call produces a single entry.

@@ -1,8 +1,9 @@
 /*
  * Computes the effective length of the equivalent T-stub at the top flange of a full-depth end
  * plate as the larger of alphaTstub_t*m - (4m + 1.25e_2)/2 and (4m + 1.25e_2)/2, optionally scaled
- * by TimesFactor. Both Calc overloads compute first, log through WriteToLog only while
- * IsLogginActive() is true, and return the value; the unscaled overload passes 1.0 as the factor.
+ * by TimesFactor. The scaled Calc overload computes first, logs through WriteToLog only while
+ * IsLogginActive() is true, and returns the value. The unscaled overload calls the scaled one with
+ * 1.0 as the factor, so the length is computed in one place.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -26,10 +27,13 @@
 
 		public static double Calc(double TimesFactor, double alphaTstub_t, double m, double e_2)
 		{
+			// halfSum is subtracted in the first term and is itself the second term.
+			double halfSum = (4.0 * m + 1.25 * e_2) / 2.0;
+
 			// The first term wins only when alphaTstub_t*m exceeds 4m + 1.25e_2. Example:
-			// alphaTstub_t=5, m=30, e_2=40 gives 150 - 85 = 65, so max(65, 85) = 85, the second
-			// term.
-			double Result = TimesFactor * MathExtensions.MathEx.Max((alphaTstub_t * m - (4.0 * m + 1.25 * e_2) / 2.0), (4.0 * m + 1.25 * e_2) / 2.0);
+			// alphaTstub_t=5, m=30, e_2=40 gives halfSum = 85 and 150 - 85 = 65, so
+			// max(65, 85) = 85, the second term.
+			double Result = TimesFactor * MathExtensions.MathEx.Max(alphaTstub_t * m - halfSum, halfSum);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, alphaTstub_t, m, e_2, Result);
 
@@ -38,11 +42,8 @@
 
 		public static double Calc(double alphaTstub_t, double m, double e_2)
 		{
-            double Result = MathExtensions.MathEx.Max((alphaTstub_t * m - (4.0 * m + 1.25 * e_2) / 2.0), (4.0 * m + 1.25 * e_2) / 2.0);
-
-            if (IsLogginActive()) WriteToLog(1.0, alphaTstub_t, m, e_2, Result);
-
-			return Result;
+			// A factor of 1.0 leaves the length unchanged; the scaled overload also does the logging.
+			return Calc(1.0, alphaTstub_t, m, e_2);
 		}
 	}
 }
